Every boss switches phases at the same HP points: half life at 50% of its pool and little life at 30%. Designers cannot make one boss escalate earlier or later without changing code shared by all bosses. Each boss should have these two points as settings in the inspector. The defaults must keep today's behaviour exactly, so existing bosses and their tests are unaffected.

CheckState moves the boss through its states by comparing currHP / maxHP with two literals. The HalfLife step fires at 0.5 or below, but only from FullLife. The LittleLife step fires at 0.3 or below, but only from HalfLife. Both numbers are part of the method itself, and the class summary calls them fixed ratios. So a Librarian, a Monk and a Teacher all escalate at the same points, and the only way to tune one boss is to edit shared code. That is the gap. The thresholds belong next to the other per-boss tuning values such as AnimShootDelay and BulletDelay, which are already public fields.

I will add two public fields, one threshold per phase, placed beside maxHP, currHP and HPBarImage. CheckState will read these fields in place of the literals. I am typing them as double on purpose. The ratio is a float, but the current comparison promotes it to double against 0.5 and 0.3. A float field holding 0.3f would be slightly larger than the double 0.3, and that shifts the boundary. At maxHP 100 and currHP 30, the ratio is the float 0.3f, about 0.30000001 as a double. Today 0.30000001 <= 0.3 is false, so the boss stays in HalfLife. A float field would make that case true. With a double field of 0.3, the comparison and the result are exactly what they are now. Unity serialises double fields, so they still show in the inspector.

I considered clamping the values or forcing the little threshold below the half threshold. The state order in CheckState already prevents phases running out of order. Take a half threshold of 0.3 and a little threshold of 0.6: a hit down to 0.25 still enters HalfLife first and then LittleLife in the same call, exactly as a correctly ordered pair would. Clamping would add code without changing any result, so I leave the values as given and explain this in the field comments. I also compute the ratio once at the top of CheckState, because both checks use it.

Examples with the defaults: maxHP 100 and currHP 25 give 0.25, which still runs FullLife, HalfLife and LittleLife in one call. currHP 50 still counts as half. With a boss tuned to 0.7 and 0.2, currHP 60 gives 0.6. That boss now enters HalfLife, where before it would have stayed in FullLife until 50.

Three comments become false and need rewording: the class summary's "fixed HP ratios", the CheckState summary's example, and the inclusive-boundary note. The Officer path in ChangeHP still never reaches CheckState, so the new fields do not affect it. A test should pin three things. With the defaults, the existing expectations hold, including the 0.3 to 0.5 window for HalfLife and currHP 30 of 100 staying in HalfLife. A custom half threshold moves the HalfLife transition. A misordered pair still ends in LittleLife after a single large hit.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs the boss fight from its own HP pool (currHP/maxHP), separate from the HP_ctl on the
-/// monster. It advances phases at fixed HP ratios and starts one looping coroutine per phase.
+/// monster. It advances phases at per-boss HP ratios and starts one looping coroutine per phase.
 /// </summary>
 public class BossCtl : MonoBehaviour
 {
@@ -19,6 +19,17 @@
     public float maxHP = 100;
     public float currHP;
     public Image HPBarImage;
+
+    /// <summary>
+    /// HP ratio (currHP / maxHP) at or below which the boss moves from FullLife to HalfLife.
+    /// Kept as double so the default compares exactly like the old 0.5 literal.
+    /// </summary>
+    public double HalfLifeRatio = 0.5;
+    /// <summary>
+    /// HP ratio at or below which the boss moves from HalfLife to LittleLife. It should be lower
+    /// than HalfLifeRatio; if it is not, both phases start together once HalfLifeRatio is reached.
+    /// </summary>
+    public double LittleLifeRatio = 0.3;
 
     public float AnimShootDelay = 1f;
     public float BulletDelay = 1f;
@@ -326,11 +337,13 @@
 
     /// <summary>
     /// Each step only advances from the state before it, and the checks run in order. A single
-    /// large hit can pass through several phases in one call. For example, maxHP 100 and currHP 25
-    /// gives a ratio of 0.25, which starts FullLife, HalfLife and LittleLife together.
+    /// large hit can pass through several phases in one call. For example, with the default ratios
+    /// maxHP 100 and currHP 25 gives a ratio of 0.25, which starts FullLife, HalfLife and
+    /// LittleLife together.
     /// </summary>
     public void CheckState()
     {
+        float hpRatio = currHP / maxHP;
         if (cBossState == eBossState.None)
         {
             StartCoroutine(ShowMininBossName());
@@ -343,14 +356,14 @@
             currMonster.cAnim.SetInteger("Phase", 1);
             StartCoroutine(GoFullLife());
         }
-        // The boundary is inclusive: 50 of 100 already counts as half.
-        if (currHP / maxHP <= 0.5 && cBossState == eBossState.FullLife)
+        // The boundary is inclusive: with the default HalfLifeRatio, 50 of 100 already counts as half.
+        if (hpRatio <= HalfLifeRatio && cBossState == eBossState.FullLife)
         {
             cBossState = eBossState.HalfLife;
             currMonster.cAnim.SetInteger("Phase", 2);
             StartCoroutine(GoHalfLife());
         }
-        if (currHP / maxHP <= 0.3 && cBossState == eBossState.HalfLife)
+        if (hpRatio <= LittleLifeRatio && cBossState == eBossState.HalfLife)
         {
             cBossState = eBossState.LittleLife;
             currMonster.cAnim.SetInteger("Phase", 3);
